The settings object records which column a translation document grid is sorted by, but it offers no way to put that sort back on a grid. Each caller has to find the column again from the stored DataPropertyName, and a lookup by column name fails whenever the two differ. Please let a settings object show its recorded sort on a given grid, with no stale glyphs left on other headers, and return the matching column, or null if there is none, so that the caller can sort the data. Capturing and the saved XML must stay as they are.

Today the sort state only travels in one direction. When a header shows a glyph, GetSettingsFromDataGridView stores the column's DataPropertyName in SortDataPropertyName and the glyph's direction in SortOrder. There is no counterpart that takes those two values back to a grid, so the rule for interpreting them has to be repeated by whoever restores the layout. The formatter that restores these settings indexes dataGridView.Columns with SortDataPropertyName. That string indexer searches by the column's Name, whereas the stored value is a DataPropertyName, so the lookup works only where a column happens to use the same text for both.

Take a column with Name "colSource" and DataPropertyName "SourceText", sorted ascending. Capturing it stores "SourceText" and SortOrder.Ascending. Columns["SourceText"] then returns null, and the formatter's null check skips the glyph, so the user's sort silently disappears from the header. With a restore method on the settings class, the columns are compared by DataPropertyName, "SourceText" matches, its header gets the ascending glyph and the column is returned. If Name and DataPropertyName are both "SourceText", either lookup finds the column.

I put the method in this class because this is where the choice of DataPropertyName is made, and the matching rule belongs next to it. The alternative is to store column.Name instead, which would suit the existing indexer. However, it would change what SortDataPropertyName means in settings that users have already saved, and it would contradict the property's own name. Adding a second serialized property for the name would alter the saved XML as well. An instance method adds nothing to the serialized data, because XmlSerializer only looks at public fields and properties. I compare without regard to case, since both the Columns indexer and the grid's own data binding ignore case, and a stricter match would be a surprise.

The method walks all the columns and sets None on every header except the match. Setting only the matching glyph would be shorter, but a grid that already shows a glyph elsewhere would then have two. Capturing that grid again would keep only the last one, which may be the wrong one. Clearing also gives a settings object with no recorded sort a sensible meaning: the grid ends up with no glyph, and the result is null. For example, if SortDataPropertyName is null, SortOrder is None and the grid shows a descending glyph on its second column, that glyph is removed.

Some recorded states cannot be restored. An unbound column records an empty name, and an empty name would match every unbound column, so I treat it as no sort instead of marking an arbitrary header. The comment in the capture code should mention this consequence. A column whose SortMode is NotSortable throws an InvalidOperationException when its header is given a direction other than None, so such a column must not count as a match. If two sortable columns share a DataPropertyName, the first one in Columns order gets the glyph. Both show the same data, so sorting by either gives the same order.

The method deliberately does not sort the rows. How the data is sorted depends on the grid's data source, and that decision stays with the caller, which is why I return the column instead of a bool. Widths, visibility and display order also stay out of it, because the formatter already applies those to its own column infos. The formatter can probably switch to the new method later, but nothing forces it to, and the existing members behave as before.

Tests should pin down a capture and restore between two grids whose columns have a Name different from their DataPropertyName, checking both the glyph and the returned column. Further cases are a stale glyph on another header, no recorded sort, an empty recorded name on a grid with unbound columns, a recorded column that the grid lacks, and a matching column that is NotSortable. The last four should all return null and leave no glyph on the grid.

@@ -2,6 +2,8 @@
  * Captures a DataGridView's column layout and sort state in an XML-serializable object.
  * GetSettingsFromDataGridView walks every column and records one column entry per column. It takes
  * the sort column and direction from whichever header shows a sort glyph.
+ * ApplySortToDataGridView puts the recorded sort state back on a grid's headers. It neither sorts
+ * the rows nor applies the column entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         public List<TranslationDocDataGridViewColumnSettings> ColumnSettings { get; set; }
 
+        /// <summary>
+        /// The DataPropertyName of the sort column, which can differ from the column's Name.
+        /// </summary>
         public string SortDataPropertyName { get; set; }
 
         public SortOrder SortOrder { get; set; }
@@ -52,7 +57,7 @@
                 if (column.HeaderCell.SortGlyphDirection != SortOrder.None)
                 {
                     // The sort column is stored by DataPropertyName, so an unbound column records
-                    // an empty name.
+                    // an empty name. ApplySortToDataGridView treats an empty name as no sort.
                     settings.SortDataPropertyName = column.DataPropertyName;
                     settings.SortOrder = column.HeaderCell.SortGlyphDirection;
                 }
@@ -60,5 +65,33 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Shows the recorded sort state on the grid's headers and clears every other sort glyph.
+        /// Returns the sort column, so that the caller can sort the data by it. Returns null if no
+        /// sort is recorded or no sortable column has the recorded DataPropertyName.
+        /// </summary>
+        public DataGridViewColumn ApplySortToDataGridView(DataGridView dataGridView)
+        {
+            bool hasSort = SortOrder != SortOrder.None && !string.IsNullOrEmpty(SortDataPropertyName);
+            DataGridViewColumn sortColumn = null;
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                // The header of a NotSortable column throws if it is given a sort direction.
+                if (hasSort && sortColumn == null
+                    && column.SortMode != DataGridViewColumnSortMode.NotSortable
+                    && string.Equals(column.DataPropertyName, SortDataPropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sortColumn = column;
+                    column.HeaderCell.SortGlyphDirection = SortOrder;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+
+            return sortColumn;
+        }
     }
 }
